In the memory scene the two faces of each card carry their own nested Canvas, but those canvases never override sorting. Unity ignores a nested canvas's sortingOrder in that case, so whatever order the game gives Back and Front has no effect on screen: the Front, drawn later in the hierarchy, always covers the Back and every card shows its face. The status output compares raw sortingOrder values, so it can report "logo" for a card the player actually sees face up. The card faces should really stack by their sorting orders, and the status output should report the face that is actually drawn on top.

Each card template gets a Flip button with two children, Back and Front. Each child receives its own Canvas and Image from the small Face helper. The comment in BuildCardTemplate says which side is on top is decided by comparing these canvases' sortingOrder. The Face helper only adds the components and never sets overrideSorting. In Unity a nested canvas that does not override sorting ignores its own sortingOrder. It draws at the order of the enclosing canvas, and its content lands in hierarchy order. Front is parented after Back, so Front is always drawn over Back, whatever orders Flip assigns. The game probably hides a card's face by raising the Back canvas's order, and here that has no visible effect.

The status reader Face(Flip) compares the two raw sortingOrder values and treats the front as on top only when it is strictly higher. It therefore reads what the game intends, not what is drawn. Take a card where Flip has set the Back canvas to order 1, the Front to 0, and given the front a sprite named "Moon". Today ShowCards prints "logo" because 0 > 1 is false, while the screen shows the Moon image on top. A status line that is meant to describe "what the player sees" disagrees with the player.

The root fix belongs in the Face helper in Build: set overrideSorting to true on each face canvas, so the sortingOrder values Flip writes actually stack the faces. I prefer fixing the scene over teaching Flip to do it. Flip is shared component code that probably does not know how its canvases are nested, and the scene is the place that chose to give each face its own canvas. If Flip already sets overrideSorting itself, setting it here too is harmless.

Fixing only the scene would still leave the reader comparing values that only mean something when overrideSorting is on. I want ShowCards to read the order each face is really drawn at. A small helper, SortingOrder, walks from a face canvas up to the canvas that actually sorts it. That is the face itself when it overrides sorting or is a root canvas, otherwise the nearest enclosing canvas that overrides sorting or is a root canvas. If no enclosing canvas can be found, for example because a parent is missing or inactive, it falls back to the face's own order rather than failing while printing status.

Ties need care so the current output stays the same where it was well defined. When the two effective orders differ, the higher one wins as before. When they are equal and both faces override sorting, the existing rule stays: equal orders read as the back. When they are equal because neither face overrides sorting, both draw in the enclosing canvas's batch and the later sibling is drawn last. Comparing GetSiblingIndex of Front and Back, which share the Flip button as parent, gives the visible side. The mixed case, where only one face overrides with an equal order, keeps the old "back" reading. The sprite-null fallback to "logo" and the " (turning)" suffix for canFlip false are not touched.

With the Build fix in place, both faces override. For the example above the effective orders are 1 and 0, ShowCards prints "logo", and the screen shows the logo too. At scene start both orders are 0 and both override, so the reader still says "logo", exactly as today. If a card were ever built without overrides, both effective orders would be the root canvas's 0. Front's sibling index 1 beats Back's 0, so the reader reports the front sprite's name, which matches the screen.

Two comments must change with this. The template comment needs to say the face canvases override sorting so their orders decide the stacking. The file header needs to say faces are read from the order each canvas is actually drawn at, not from the raw sorting orders. Nothing a caller names changes. Register, Build and Name stay as they are, and the row and index formatting of ShowCards is untouched.

A test should load the scene, flip one card, and check that the face canvases report overrideSorting. It should then check that the printed face follows the canvas orders after Flip changes them. A unit-level case could construct a card whose canvases do not override and confirm the reader reports the front face, because Front is the later sibling.

@@ -4,7 +4,8 @@
  * event system and blank 256x256 textures, and a log viewer. Register hooks Build under the scene
  * name and adds ShowCards to the host's status output. ShowCards reads back what MemorialManager
  * and FlipContainer hold during play: the clock, whether the event system is active, and each
- * card's visible face, worked out from the two face canvases' sorting orders.
+ * card's visible face, worked out from the order each face canvas is actually drawn at (its own
+ * sortingOrder when it overrides sorting, otherwise the enclosing canvas's, in hierarchy order).
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 		Flip flip = button.AddComponent<Flip>();
 		flip.flipTime = 1.8f;
 		flip.button = (RectTransform)button.transform;
-		// Back and Front each get their own Canvas; Face(Flip) compares these canvases'
-		// sortingOrder to tell which side is on top.
+		// Back and Front each get their own Canvas that overrides sorting, so the sortingOrder Flip
+		// gives them decides which side is drawn on top; Face(Flip) reads the same orders to tell
+		// which side shows.
 		flip.rectT_1 = Face(button.transform, "Back", out flip.canvas_1, out flip.backgroundImage);
 		flip.rectT_2 = Face(button.transform, "Front", out flip.canvas_2, out flip.contentImage);
 		// Deactivated so the template itself neither shows nor takes taps.
@@ -95,6 +97,9 @@
 		GameObject face = new GameObject(name, typeof(RectTransform));
 		face.transform.SetParent(parent, false);
 		canvas = face.AddComponent<Canvas>();
+		// A nested canvas ignores its sortingOrder unless it overrides sorting; without this both
+		// faces draw in hierarchy order and the Front always covers the Back.
+		canvas.overrideSorting = true;
 		image = face.AddComponent<Image>();
 		return (RectTransform)face.transform;
 	}
@@ -141,11 +146,46 @@
 		}
 	}
 
+	// The order a canvas is really drawn at: its own when it overrides sorting or is a root canvas,
+	// otherwise that of the nearest enclosing canvas that sorts it.
+	private static int SortingOrder(Canvas canvas)
+	{
+		Canvas sorting = canvas;
+		while (!sorting.overrideSorting && !sorting.isRootCanvas)
+		{
+			Transform parent = sorting.transform.parent;
+			Canvas enclosing = parent == null ? null : parent.GetComponentInParent<Canvas>();
+			if (enclosing == null)
+			{
+				break;
+			}
+			sorting = enclosing;
+		}
+		return sorting.sortingOrder;
+	}
+
 	private static string Face(Flip card)
 	{
-		// The front counts as on top only when its canvas sorts strictly higher than the back's;
-		// equal orders read as the back.
-		bool contentOnTop = card.contentImage.GetComponent<Canvas>().sortingOrder > card.backgroundImage.GetComponent<Canvas>().sortingOrder;
+		Canvas back = card.backgroundImage.GetComponent<Canvas>();
+		Canvas front = card.contentImage.GetComponent<Canvas>();
+		int backOrder = SortingOrder(back);
+		int frontOrder = SortingOrder(front);
+		// The front counts as on top when it is drawn at a strictly higher order than the back.
+		// On equal orders, two faces that draw in the enclosing canvas are layered by hierarchy, the
+		// later sibling on top; otherwise equal orders read as the back.
+		bool contentOnTop;
+		if (frontOrder != backOrder)
+		{
+			contentOnTop = frontOrder > backOrder;
+		}
+		else if (!front.overrideSorting && !back.overrideSorting)
+		{
+			contentOnTop = front.transform.GetSiblingIndex() > back.transform.GetSiblingIndex();
+		}
+		else
+		{
+			contentOnTop = false;
+		}
 		// With the front on top but no sprite set yet, the card still reads "logo".
 		string face = contentOnTop && card.contentImage.sprite != null ? card.contentImage.sprite.texture.name : "logo";
 		// A card whose canFlip is false is read as one mid-turn.
